AI cars in the multiplayer race reach full speed on the very first frame after they are started, both at the race start and after MapCreater puts a fallen car back on the road. Next to a player who has to pull away, this looks wrong and gives every AI an unfair head start. AI cars should instead launch like a driver would. First they wait a short reaction time that depends on their AI level, with stronger levels reacting sooner. Then they speed up smoothly to full speed over a time that can be set in the inspector, where zero keeps today's instant start.

Each frame the AI car moves by speed times the level's entry in speedRates times Time.deltaTime, along +x or -z depending on dir. The Update body starts working as soon as isRun is true, and CarStart is the only public way to set isRun to true. Nothing scales the per-frame step between the moment CarStart runs and later frames. A 'B' car with the default speed of 20 moves at 20 × 0.97 = 19.4 units per second from its first frame. At 50 frames a second that is 0.388 units on frame one, the same as in the middle of the race.

The same jump happens after a fall. MapCreater calls ContinueGame, which runs Ready and sets isRun back to false. The car is then started again, and since CarStart is the only way to set isRun to true, that must be through CarStart. It is back at full speed at once. The player, by contrast, is presumably running a CarController with its own handling, so the AI gets a free burst at every launch.

I want two things, and both describe the same launch. The first is a reaction delay before the car moves at all. It depends on the level the same way speedRates and missRates do, so it belongs in a third table in the same "SABCD" order. I pick 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, so an S car reacts fastest and a D car slowest. That matches the existing pattern, where weaker levels are slower and miss more corners. The second is an acceleration phase after the delay. During it the speed factor rises linearly from 0 to 1 over a configurable number of seconds.

The acceleration time should be a public field, accelerateTime, with a default of 1 second. Then a designer can tune it per prefab without touching code. A value of 0 gives back the current instant full speed once the reaction time has passed. The reaction table stays private and static like the other two, because it is tied to the level letters and not to a single prefab.

I need a clock that runs only while the car is actually driving. A private runTime that grows by Time.deltaTime inside Update fits well. The early return for !isRun already stops it while the car waits, and the fall branch returns before it, so time spent falling is not counted. I reset runTime to zero in CarStart, not in Ready. Every start, first or after a continue, goes through CarStart, because it is the only thing that sets isRun to true. Resetting there covers both cases with one line, and it also covers a CarStart that is not preceded by Ready.

The launch factor lives in a small helper, LaunchRate. It subtracts the level's reaction time from runTime. It returns 0 while the result is not positive and 1 once the result has reached accelerateTime or accelerateTime is not positive. Otherwise it returns the ratio. Checking accelerateTime before dividing keeps a zero or negative inspector value from producing an infinite or negative factor. I place the helper next to NextMiss, since both read the level tables.

In Update, the factor simply multiplies the existing step. While it is 0 I return early, right after counting the frame. A car that has not reacted yet is standing on the start grid or on the safe point it was put back on, so there is nothing to move and nothing to check. Skipping the road and finish checks for those frames is safe. The position has not changed since the last frame, when the car was placed on the road. The start or the safe point cannot be the final tile either.

I also considered easing the factor with a smooth curve instead of a straight line. A linear rise in speed is the same as constant acceleration, which is easy to reason about and to tune with one number. I also considered putting the delay into MapCreater before it calls CarStart. That would handle the wait but not the acceleration, and it would spread the level tables over two classes. Keeping both inside the AI car keeps CarStart's contract unchanged for MapCreater, which only calls CarStart and ContinueGame.

Here is a 'B' car with speed 20 and accelerateTime 1. Today it moves 19.4 units in every second after CarStart, and 25.22 units in the first 1.3 seconds. With the change it stays still for 0.3 seconds. At runTime 0.8 the factor is 0.5, so it moves at 9.7 units per second. It reaches 19.4 at runTime 1.3. Over those first 1.3 seconds it covers about 9.7 units, the average speed over the ramp. An 'S' car with speed 20 moves 23 units per second at full speed. It starts moving after 0.1 seconds and reaches full speed at 1.1 seconds.

Corner handling is unaffected. The turn check clamps pos to the corner line whatever the step length is, so a slow, accelerating car turns at the same spot as a fast one. The chance to miss is rolled in Ready and Turn as before. Falling still moves down at plain speed, not the launch-scaled one, so a car that leaves the road during the ramp still drops and is reported to MultiAIContinue after 0.5 seconds, as today. The finish rotation and the CarFinish call are also unchanged.

Callers keep compiling and behaving the same, apart from the intended slower launch. MapCreater creates the component, calls CarStart and ContinueGame, and reads lastLeavePos and writes continuePos. None of those signatures change. A scene that builds the component by type gets the default accelerateTime of 1, because Unity fills in a newly serialized field from its initializer. The class summary must now mention the launch, since it describes how the car drives.

A play-mode test should start a 'B' car and check four things. Its position must be unchanged after 0.25 seconds. The per-frame step just past 0.8 seconds must be about half of the full step. After 1.3 seconds the step must match the full speed. A test with accelerateTime 0 should show the full step as soon as the reaction time has passed. A further check should make a car fall, continue it and start it again, and confirm the delay and the ramp repeat from zero.

@@ -7,6 +7,8 @@
 /// own lane and turns at each corner; its AILevel letter (S, A, B, C, D) sets its speed and how
 /// often it misses a corner. A missed corner makes it fall, and MapCreater.MultiAIContinue puts it
 /// back on the road.
+/// Every time it is started it pulls away from standstill: it waits a reaction time set by its
+/// AILevel, then speeds up to full speed over accelerateTime seconds (0 gives full speed at once).
 /// </summary>
 public class CarControllerAI : MonoBehaviour
 {
@@ -17,11 +19,15 @@
     public Vector3 lastLeavePos;
     public Vector3 continuePos;
     public float speed = 20f;
+    //反应结束后加速到全速所需的秒数，0 表示立即全速
+    public float accelerateTime = 1f;
 
     //S A B C D 的速度倍率和错过弯道的概率
     private const string levels = "SABCD";
     private static readonly float[] speedRates = { 1.15f, 1.05f, 0.97f, 0.92f, 0.85f };
     private static readonly float[] missRates = { 0.05f, 0.1f, 0.2f, 0.3f, 0.4f };
+    //S A B C D 起步的反应时间（秒）
+    private static readonly float[] reactionTimes = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
 
     private bool isRun;
     private bool isFall;
@@ -33,6 +39,8 @@
     //下一个弯道 (roadCornerList 的 0 号是起点)
     private int corner;
     private bool miss;
+    //本次起步后行驶的时间，不含掉落
+    private float runTime;
 
     public void GameReady()
     {
@@ -43,6 +51,7 @@
     public void CarStart()
     {
         isRun = true;
+        runTime = 0;
     }
 
     public void ContinueGame()
@@ -76,6 +85,21 @@
         miss = Random.Range(0f, 1f) < missRates[levels.IndexOf(AILevel)];
     }
 
+    // 0 while still reacting, then rises linearly to 1 over accelerateTime.
+    float LaunchRate()
+    {
+        float t = runTime - reactionTimes[levels.IndexOf(AILevel)];
+        if (t <= 0)
+        {
+            return 0;
+        }
+        if (accelerateTime <= 0 || t >= accelerateTime)
+        {
+            return 1;
+        }
+        return t / accelerateTime;
+    }
+
     void Update()
     {
         if (!isRun)
@@ -94,7 +118,14 @@
             }
             return;
         }
-        Vector3 pos = transform.position + (dir == 0 ? Vector3.right : Vector3.back) * speed * speedRates[levels.IndexOf(AILevel)] * Time.deltaTime;
+        runTime += Time.deltaTime;
+        float launch = LaunchRate();
+        if (launch <= 0)
+        {
+            //还在起步反应中，原地不动
+            return;
+        }
+        Vector3 pos = transform.position + (dir == 0 ? Vector3.right : Vector3.back) * speed * speedRates[levels.IndexOf(AILevel)] * launch * Time.deltaTime;
         if (!miss && corner < mapCreater.roadCornerList.Count)
         {
             // Turns where its lane meets the lane of the next stretch.
